The saved sync status offers its start and completion stamps only as raw numbers. Callers have to convert them, and a sync that never completed is easily shown as a date in year 1. Let the status give both moments as dates, with no value when there is no usable stamp, and say whether the last started sync is still unfinished. The raw stamps must keep working as today.

The class hands its timestamps out as plain long values, and its own comment says that it neither converts nor checks them. Every reader therefore has to know that the number is a count of DateTime ticks and which number means that nothing has happened yet. CRFileSyncClient shows how that goes wrong: it tests LastSyncCompletedTimeStamp >= DateTime.MinValue.Ticks and then builds a DateTime from it. DateTime.MinValue.Ticks is 0, so a stamp of 0 passes the test and becomes 1 January of year 1. Nothing in the status tells a reader that a sync was started and never reached completion either, although the two stamps together carry that information.

I put the interpretation next to the stamps, as read-only members: LastSyncCompletedTime and LastSyncStartedTime return a nullable DateTime, and LastSyncIsUnfinished compares the two stamps. Changing the long properties themselves is no option, because the client reads the completed one as a number. Storing an extra flag is worse, since it would touch the saved row and could disagree with the stamps. Derived getters have neither problem. The existing comment about no conversion becomes false, so it has to say that the stamps stay raw and point to the new members.

The conversion needs one rule for unusable numbers, so both times share a small private helper. It gives null for 0 and anything below, and for anything above DateTime.MaxValue.Ticks, where the DateTime constructor would throw. I use the plain constructor with ticks, as the client does, so the resulting Kind is Unspecified. Whether the stamps are written in UTC or local time still has to be checked, and claiming either here would be a guess. That the started stamp is also in ticks is an inference from the completed one; it is probably so, because comparing them makes little sense otherwise.

Take a completed stamp of 0 and a started stamp of 638396640000000000, which is midnight on 1 January 2024. Today a reader gets just those two numbers, and converting the first gives year 1. With the new members LastSyncCompletedTime is null, LastSyncStartedTime is 2024-01-01 00:00:00 and LastSyncIsUnfinished is true. If completion then becomes 638396646000000000, ten minutes later, LastSyncCompletedTime is 00:10 that day and LastSyncIsUnfinished is false.

Equal stamps count as finished, because the comparison is strict. A row with no usable start is never unfinished, even if the completed stamp is negative. The flag cannot tell a sync that is running now from one that broke off, so its comment should say so. Tests should pin down 0, a negative value, DateTime.MaxValue.Ticks and one above it for the times, and earlier, equal and later completion for the flag. The client does not benefit by itself: it has to move to the new members in a later step, and if the repository hands it the interface type, IFileSyncSavedStatus probably has to gain them first.

@@ -86,8 +86,8 @@
 		}
 		
 		/// <summary>
-		/// The timestamps are kept as raw long values, and this class neither converts nor checks
-		/// them.
+		/// The timestamps are kept as raw long values and are not checked when set.
+		/// LastSyncCompletedTime and LastSyncStartedTime give the two sync stamps as dates.
 		/// </summary>
 		public long LastClientDeviceChangedTimeStamp
 		{
@@ -107,6 +107,40 @@
 			set{fileSyncSavedStatus.lastSyncStartedTimeStamp = value;}
 		}
 	
+		/// <summary>
+		/// LastSyncCompletedTimeStamp read as DateTime ticks, or null if no sync has completed.
+		/// </summary>
+		public DateTime? LastSyncCompletedTime
+		{
+			get{return TimeStampToDateTime(fileSyncSavedStatus.lastSyncCompletedTimeStamp);}
+		}
+
+		/// <summary>
+		/// LastSyncStartedTimeStamp read as DateTime ticks, or null if no sync has started.
+		/// </summary>
+		public DateTime? LastSyncStartedTime
+		{
+			get{return TimeStampToDateTime(fileSyncSavedStatus.lastSyncStartedTimeStamp);}
+		}
+
+		/// <summary>
+		/// True if the last started sync has no completion recorded after it. It may have been
+		/// interrupted or may still be running.
+		/// </summary>
+		public bool LastSyncIsUnfinished
+		{
+			get{return LastSyncStartedTime.HasValue && fileSyncSavedStatus.lastSyncStartedTimeStamp > fileSyncSavedStatus.lastSyncCompletedTimeStamp;}
+		}
+
+		static DateTime? TimeStampToDateTime(long timeStamp)
+		{
+			// Zero means never set, and DateTime cannot hold values outside this range.
+			if (timeStamp <= DateTime.MinValue.Ticks || timeStamp > DateTime.MaxValue.Ticks)
+				return null;
+
+			return new DateTime(timeStamp);
+		}
+
 		public string OldFileSyncDirectoryName
 		{
 			get{return fileSyncSavedStatus.oldFileSyncDirectoryName;}
